The run menu is only useful on an LPResult page. Anywhere else it still offers the designer, schedule list and scheduler links, but clicking one only produces an error alert, because the addresses can come from nowhere but LPResult's parameters.

Let a hosting page supply these addresses through string properties named DesignerAddress, ScheduleListAddress and SchedulerAddress, settable once on first load. A supplied address should be used on any page, LPResult included. On other pages, a link with no supplied address should not be shown. An LPResult page that supplies nothing must behave as it does today.

The three navigation handlers all follow the same pattern: cast the page to LPResult, read its Parameters, hand them to a static GetRedirectAddress, and redirect through the history manager. The only source of an address is therefore the concrete type of the hosting page. The comment in the designer handler already admits the consequence: on another page type the cast gives null, reading Parameters throws, and the catch shows the error as an alert.

So the cause is not the failed cast as such but that the menu has no other way to learn where to go. The header describes two further links that open logs for the current user, and those do not depend on LPResult's parameters. A page that wanted the menu for the logs would still get three links that can only fail, and a page that knew perfectly well where the designer is would have no way to say so.

The simplest contract is to let the host state the address. I add three public string properties, one per link. I considered having hosts supply a parameters object instead, through an interface that LPResult would implement, but that would pull LPResult into the change and force every host to own whatever the parameters are. A plain address is what the handler ends up needing anyway. GetRedirectAddress probably returns a string, since its result goes straight into Redirect and its name says as much; that is the one type I rely on and the compiler will confirm it.

The values go into ViewState rather than private fields. The links are LinkButtons, so the click arrives on a postback, in a fresh control instance. With a field, a host that sets its addresses only when the page is not a postback would render a working link and then find the address gone when it is clicked. ViewState is restored before the click event runs, so setting once is enough. A host that has view state switched off must set the properties on every load.

In each handler the supplied address comes first, and only when it is null or empty does the code build one from result.Parameters. Take a host that is not LPResult and sets DesignerAddress to "designer.aspx?id=7". Under the present lines result is null, Parameters throws, and the user sees the alert. Under the new lines address is "designer.aspx?id=7", Parameters is never touched, and Redirect receives that string.

Now take an LPResult page that sets nothing. DesignerAddress is null, so address becomes LPDesigner.GetRedirectAddress(result.Parameters), exactly the value passed to Redirect now. The program has an LPResult page that declares this control as MenuLPRunCtrl1; its existing use compiles unchanged and its links go where they go today. An empty string counts as not supplied, so a host can clear an address by assigning either null or "".

Hiding the dead links belongs in OnPreRender rather than in the load event. A host may decide its addresses during load or in one of its own click handlers, and visibility should reflect the final decision. The control's own pre-render runs before that of its child links, so making one visible there still lets it render normally. Overriding the method, with a call to base, also avoids depending on how page events are wired up for this control.

On LPResult I deliberately leave Visible alone instead of setting it to true. If the markup or the page hides one of the links there, assigning true would undo that, and LPResult can build every address anyway. On any other page each link is judged separately: a host that supplies only SchedulerAddress shows the scheduler link and hides the designer and schedule list links. The markup may have separators between the links, and those would remain when a link disappears; that still has to be checked before the menu is placed on a new page.

I keep the try blocks in the handlers as they are. A click can still reach a handler without an address, for example if the host clears it in its own load code while the user has an older rendering open. In that case result is null on a foreign page, Parameters throws as it does now, and the existing catch reports it. I could fold the three handlers into one helper taking a delegate, but the saving is small and each handler now reads plainly on its own.

Two comments become untrue and need rewording. The header says each address is built from the LPResult page's parameters, which is now only the fallback. The comment on the cast says that reading Parameters throws on another page type, which now holds only when no address was supplied.

Tests should pin down four things. On LPResult with no properties set, each handler redirects to the built address and link visibility is untouched. On LPResult with an address set, the supplied one wins. On another page with one address set, only that link is visible, and it redirects there. Finally, an address set only on the first request must survive the postback that carries the click, since that is the case a field-based version would get wrong.

@@ -2,8 +2,9 @@
  * Run-menu for a process result page. On every load it registers an embedded log-window script and
  * points two links at javascript calls that open the main log or the detailed log for the current
  * user. The other three links redirect through the history manager to the designer, the schedule
- * list or the scheduler. Each of those addresses is built from the hosting LPResult page's
- * parameters.
+ * list or the scheduler. The hosting page can supply any of those addresses itself. Without one,
+ * the address is built from the parameters of an LPResult page; on any other page the link is
+ * hidden.
  */
 using System;
 using System.Web;
@@ -24,6 +25,30 @@
         protected LinkButton LinkMaintainSchedules;
         protected HyperLink LinkMainLog;
         protected HyperLink LinkDetailedLog;
+
+        #endregion
+        #region PROPERTIES
+
+        // Addresses supplied by the hosting page. A null or empty value means not supplied. They
+        // are kept in the view state, so a host that sets them on the first load only still has
+        // them when a link is clicked.
+        public string DesignerAddress
+        {
+            get { return (string)ViewState["DesignerAddress"]; }
+            set { ViewState["DesignerAddress"] = value; }
+        }
+
+        public string ScheduleListAddress
+        {
+            get { return (string)ViewState["ScheduleListAddress"]; }
+            set { ViewState["ScheduleListAddress"] = value; }
+        }
+
+        public string SchedulerAddress
+        {
+            get { return (string)ViewState["SchedulerAddress"]; }
+            set { ViewState["SchedulerAddress"] = value; }
+        }
 
         #endregion
         #region EVENTS
@@ -48,16 +73,38 @@
         }
 
         #endregion
+        #region Pre Render
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // An LPResult page can build every address, so the visibility of its links is left
+            // alone. Any other page shows only the links it has supplied an address for.
+            if (!(this.Page is LPResult))
+            {
+                LinkGoToDesignLP.Visible = !string.IsNullOrEmpty(DesignerAddress);
+                LinkMaintainSchedules.Visible = !string.IsNullOrEmpty(ScheduleListAddress);
+                LinkScheduler.Visible = !string.IsNullOrEmpty(SchedulerAddress);
+            }
+
+            base.OnPreRender(e);
+        }
+
+        #endregion
         #region Go To Design LP
 
         protected void LinkGoToDesignLP_Click(object sender, EventArgs e)
         {
             try
             {
-                // The as cast gives null when the control sits on another page type. Reading
-                // Parameters then throws, and the catch shows the error as an alert.
+                // The as cast gives null when the control sits on another page type. If that page
+                // supplied no address either, reading Parameters throws, and the catch shows the
+                // error as an alert.
                 LPResult result = this.Page as LPResult;
-                WebLogic.HistoryManager.Redirect(LPDesigner.GetRedirectAddress(result.Parameters));
+                string address = DesignerAddress;
+                if (string.IsNullOrEmpty(address))
+                    address = LPDesigner.GetRedirectAddress(result.Parameters);
+
+                WebLogic.HistoryManager.Redirect(address);
             }
             catch (Exception ex)
             {
@@ -72,7 +119,11 @@
             try
             {
                 LPResult result = this.Page as LPResult;
-                WebLogic.HistoryManager.Redirect(MaintainSchedules.GetRedirectAddress(result.Parameters));
+                string address = ScheduleListAddress;
+                if (string.IsNullOrEmpty(address))
+                    address = MaintainSchedules.GetRedirectAddress(result.Parameters);
+
+                WebLogic.HistoryManager.Redirect(address);
             }
             catch (Exception ex)
             {
@@ -84,7 +135,11 @@
             try
             {
                 LPResult result = this.Page as LPResult;
-                WebLogic.HistoryManager.Redirect(LPScheduler.GetRedirectAddress(result.Parameters));
+                string address = SchedulerAddress;
+                if (string.IsNullOrEmpty(address))
+                    address = LPScheduler.GetRedirectAddress(result.Parameters);
+
+                WebLogic.HistoryManager.Redirect(address);
             }
             catch (Exception ex)
             {
